Typing in a multiline edit field makes the field overwrite itself. Each edit goes to the text model, and the model's change notification puts the same text straight back into the field while the edit is still being handled. That can disturb the caret and sends the same text around again. The field should be left alone when it already shows the model's text, and the model should not be handed text it already holds. If the model alters what was typed, the field must still end up showing the model's version, written once after the model has finished taking the edit.

The binding runs in both directions with nothing to tell them apart. Field_ValueChanged copies the whole field value into the model on every change event, and UpdateText is subscribed directly to the model's TextChanged, so every notification assigns the model's Text to the field. When the notification is only the consequence of the user's own keystroke, the field is told to display what it already displays.

Take a model holding "ab" and a user who types "c". Under the present lines the handler assigns "abc" to the model, the model presumably raises TextChanged, and UpdateText writes "abc" into the field in the middle of its own change event. If the field reports programmatic writes as well, the handler runs again and assigns "abc" to the model a second time. The only thing that ends this circle is the model or the field ignoring an equal value, which this controller neither checks nor controls. Replacing the text of an Android edit control also tends to move the caret, which matters most in a multiline field where people edit in the middle.

Ignoring every model notification that arrives during an edit would be the simplest cure, but it would be wrong. A model is free to change what it receives, and today the field then picks up the changed text. If the model turns "abc" into "ABC", the field has to show "ABC". So a notification that arrives while the field's value is being handed over is remembered, and the field is refreshed once the assignment to the model has returned. Several notifications during one assignment then lead to at most one write.

The refresh compares before it writes. With "abc" on both sides nothing happens; with "abc" in the field and "ABC" in the model, the field receives "ABC". If that write makes the field raise its change event, the handler finds that field and model agree and returns at once. I prefer this comparison to a flag that silences the field during a programmatic write, because the field has a MaxLength and may shorten what it is given. In that case its value differs from the model's, and the shortened text still travels back as it would now.

The two comparisons deliberately treat empty text differently. Towards the field, null and an empty string look the same on screen, so a model that stores null for a cleared field should not trigger a write. Towards the model I compare exactly, so an empty field value is still assigned to a model that holds null, just as it is today. Smoothing that over would quietly change what the model ends up with.

The refresh depends on the model having raised TextChanged, not on the two texts being different after the assignment. If a model keeps its old text without notifying anyone, the field currently keeps what the user typed, and I don't want to start reverting input in that case. The constructor also keeps its unconditional write, since the field's Value setter may do more than store a string, and the initial fill is not part of the problem.

The assignment to the model can throw, so the marker for an ongoing hand-over is cleared in a finally block; otherwise one failure would keep all later model changes out of the field until another edit was handed over successfully. The pending marker is reset before each hand-over for the same reason. UnAssignEvents clears it too: if the model's reaction to an edit leads to the controller being detached, no late write should reach the field. Changes that come from the model outside an edit still reach the field immediately, provided the text differs.

RUHEditPage constructs this controller with a field and a model, and neither the constructor nor the two event methods change shape, so that code carries on as it is. The one thing worth checking is whether any model relies on being assigned a text equal to its current one, since such repeats no longer arrive. That would be an odd thing to rely on, but the model implementations should probably get a quick look.

A test with a fake model and a field that counts writes should pin down four cases: typing "abc" into an echoing model writes nothing back; an upper-casing model causes exactly one write of "ABC"; a model that raises TextChanged twice during one assignment causes no more than one write; and a change made on the model alone appears in the field straight away. A setter that throws, followed by an ordinary model change, would cover the finally block.

@@ -2,7 +2,8 @@
  * Two-way text binding between a multiline edit field and a text model. The constructor copies the
  * label, visibility, enabled state, hint, length limit and text. After AssignEvents, edits flow to
  * the model and model text changes flow back to the field. Model alarms become toasts that mark
- * the field and request a scroll.
+ * the field and request a scroll. Neither side is handed a text it already has, and a model
+ * change caused by an edit reaches the field only after the model has taken that edit.
  */
 using System;
 using global::Android.App;
@@ -19,6 +20,10 @@
     {
         MidaToFieldMultiLineEditView _field;
         ITextControlDataModel _model;
+        // True while the field's value is being assigned to the model.
+        bool _isSendingToModel;
+        // Set when the model reports a text change during that assignment.
+        bool _isRefreshPending;
 
         public MidaToFieldMultilineEditController(MidaToFieldMultiLineEditView field, ITextControlDataModel model)
         {
@@ -42,12 +47,30 @@
             _field.Value = _model.Text;
         }
 
+        private void RefreshField()
+        {
+            // Null and empty look the same in the field, so they do not count as a difference.
+            if ((_field.Value ?? string.Empty) != (_model.Text ?? string.Empty))
+            {
+                UpdateText();
+            }
+        }
+
+        private void Model_TextChanged()
+        {
+            if (_isSendingToModel)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            RefreshField();
+        }
+
         public override void AssignEvents()
         {
             _field.ValueChanged += Field_ValueChanged;
-            // UpdateText is subscribed directly, so every TextChanged from the model overwrites
-            // the field's value with the model's Text.
-            _model.TextChanged += UpdateText;
+            // The field is rewritten only when the model's Text differs from what it shows.
+            _model.TextChanged += Model_TextChanged;
             _model.Alarm += Model_Alarm;
         }
 
@@ -62,14 +85,37 @@
 
         private void Field_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            // Copies the whole field value into the model on each change event.
-            _model.Text = _field.Value;
+            var fieldText = _field.Value;
+            // A value that came from the model needs no way back.
+            if (fieldText == _model.Text)
+            {
+                return;
+            }
+
+            _isRefreshPending = false;
+            _isSendingToModel = true;
+            try
+            {
+                _model.Text = fieldText;
+            }
+            finally
+            {
+                _isSendingToModel = false;
+            }
+
+            // The model may have altered the text while taking it.
+            if (_isRefreshPending)
+            {
+                _isRefreshPending = false;
+                RefreshField();
+            }
         }
 
         public override void UnAssignEvents()
         {
             _field.ValueChanged -= Field_ValueChanged;
-            _model.TextChanged -= UpdateText;
+            _model.TextChanged -= Model_TextChanged;
+            _isRefreshPending = false;
             _model.Alarm -= Model_Alarm;
         }
     }
